The SQS receive message step passes whatever maximum count the user enters straight to a single receive request, but SQS accepts only 1 to 10 messages per request. A step set to 25 therefore fails instead of returning up to 25 messages. Larger maximums should work, stopping early once the queue returns nothing. Steps with a maximum of ten or less, or none, should behave as they do now.

Execute makes exactly one call to ReceiveMessage and hands it RMaxNumber as it stands, or 0 when MaxNumber is empty. SQS limits the number of messages in one receive request to ten, and a higher number is refused as an invalid parameter, not trimmed. The client method probably forwards the count unchanged; I should confirm that it does no splitting of its own. On that basis a MaxNumber of 25 gives one request for 25 and an error, even when the queue holds plenty of messages.

I could cap the count at ten, which removes the error but quietly gives the user fewer messages than the step was set up to ask for. Rejecting the value with a clearer message is also possible, but the field is a maximum for the step, and nothing about the task at hand needs it to match the limit of one request. So I split the count: the first request asks for the smaller of the count and ten, and further requests cover the rest. With 25 the requests ask for 10, 10 and 5, and the results are gathered into the one list that goes on to the Dataset check. With 7 there is still a single request for 7.

The extra requests run only while something is left to ask for and the latest batch held messages. The second condition matters for a large maximum on a nearly empty queue: a count of 1000 against an empty queue stops after one request instead of making a hundred. A batch that is short but not empty does not end the loop, because SQS may return fewer messages than it holds. I don't make up the shortfall either; the number is an upper bound, and a fixed share per request keeps the number of calls predictable.

An empty MaxNumber still sends 0, since the smaller of 0 and ten is 0, and the remainder is negative, so no second request follows. The timeout and attributes go into every request unchanged. That leaves one thing to be aware of: with a very short visibility timeout, a message from the first batch can become visible again and turn up in a later one. I leave that alone, because the user chooses the timeout. If a later request fails, the exception leaves the lambda as it does today, and messages already taken reappear once their timeout ends.

The class name and its overrides stay as they are, so the typeof registration in the Amazon action list is unaffected. A test should use a substitute client and pin the requested counts: 10, 10, 5 for 25 when each batch has messages, exactly one request for 10, for 7 and for an empty field, and a stop right after an empty batch. It should also check that the gathered messages keep the order in which they arrive.

@@ -20,6 +20,9 @@
     [ActivityMetadata(ResourceClass = typeof(R), LabelResource = "ActivityLabelSQSReceiveMessage", TitleResource = "ActivityTitleSQSReceiveMessage", CategoryResource = "SQSCategoryMessage", KeywordsResource = "KeywordSQSReceiveMessage", HelpId = 100810)]
     public class ReceiveMessageActivity : ActivityInfo
     {
+        // SQS refuses a single receive request that asks for more messages than this.
+        private const int MaxMessagesPerReceive = 10;
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             ReceiveMessageBinder binder = (ReceiveMessageBinder)args.Binder;
@@ -62,10 +65,31 @@
                 // is passed in its place instead of reading RMaxNumber or RTimeout. For example,
                 // an empty MaxNumber with Timeout set sends 0 as the count and RTimeout as the
                 // timeout.
-                List<SQSMessagConstruct> messages = client.ReceiveMessage(binder.RQueueURL,
-                    string.IsNullOrEmpty(binder.MaxNumber) ? 0 : binder.RMaxNumber,
-                    string.IsNullOrEmpty(binder.Timeout) ? 0 : binder.RTimeout,
-                    binder.MessageAttributes.ToString());
+                var queueURL = binder.RQueueURL;
+                var count = string.IsNullOrEmpty(binder.MaxNumber) ? 0 : binder.RMaxNumber;
+                var timeout = string.IsNullOrEmpty(binder.Timeout) ? 0 : binder.RTimeout;
+                string attributes = binder.MessageAttributes.ToString();
+
+                List<SQSMessagConstruct> messages = client.ReceiveMessage(queueURL,
+                    Math.Min(count, MaxMessagesPerReceive),
+                    timeout,
+                    attributes);
+
+                // A count above the limit is spread over several requests, for example 25 becomes
+                // 10, 10 and 5. An empty batch ends the loop early, so that a large count does not
+                // keep polling a queue that has nothing left to give.
+                List<SQSMessagConstruct> batch = messages;
+                for (var remaining = count - MaxMessagesPerReceive;
+                    remaining > 0 && batch.Count > 0;
+                    remaining -= MaxMessagesPerReceive)
+                {
+                    batch = client.ReceiveMessage(queueURL,
+                        Math.Min(remaining, MaxMessagesPerReceive),
+                        timeout,
+                        attributes);
+                    messages.AddRange(batch);
+                }
+
                 // With no Dataset the messages are still received, but nothing is stored. The
                 // dataset is written under Dataset itself, not under an R-prefixed member.
                 if (!string.IsNullOrEmpty(binder.Dataset))
